The test for removing a repo from a workspace only shows that a repo in use is refused, and the workspace it builds holds nothing else. A check that blocks every removal as soon as the workspace has any task, session or worktree would pass too. Each kind of use should also be shown not to block removing an unused repo beside it, so users aren't stuck with repos they could drop.

The present theory runs three cases, "task", "session" and "worktree". Each one adds a single repo to the workspace, records one use that points at that repo's Id, calls RemoveProjectAsync on it, and expects ErrorKind.InUse with one project left. That pins the refusal but not its scope. With only one repo in the workspace, "this repo is used" and "something in this workspace is used" are the same condition, so the assertions cannot tell a correct per-repo check from one that filters on WorkspaceId alone.

The records make that confusion easy to imagine. The task carries both WorkspaceId and TargetProjectId, and the worktree carries both WorkspaceId and ProjectId. A query that matches on the first and forgets the second still returns InUse for all three cases. What is missing is a second repo in the same workspace that no record mentions, and an attempt to remove it while the first one is in use.

I add that second repo to every case and give the theory a bool saying which of the two is removed. Repeating the setup in a separate test would duplicate the three branches that write the records, and those branches are the part that has to be identical for both outcomes. Running both removals one after the other in a single case would also work, but a failure would then not say at a glance which direction broke, and the second removal would depend on what the first one did. With the bool, each kind of use gets two named cases, and the branches stay as they are because repo still means the used one.

Take "task" as the example. Today it stores a task targeting the only repo, removes that repo, and expects InUse and a single project. With true it does the same beside an unused neighbour and expects InUse with both paths still there, in the order they were added. With false the same task exists, but the neighbour is removed, so the result has to be a success and the only path left is the used repo's. Under a workspace-wide check the false case would get InUse and fail, which is exactly the mistake that goes unnoticed now.

I compare the full list of paths rather than a count, because in the false case a count of one would also hold if the wrong repo were dropped. Comparing paths keeps the old promise that a refusal leaves the project in place, and extends it to the neighbour. The setup relies on the results of AddProjectsAsync following the order of the given paths, which is probably so but still has to be checked; if it were not, the ids would be swapped and the false cases would fail rather than pass by accident. The summary speaks of a single project being kept, so it has to describe both outcomes instead.

@@ -442,19 +442,26 @@
     }
 
     /// <summary>
-    /// Each case records one kind of use of the repo: a task targeting it, a session including it,
-    /// or a worktree made from it. Removal must then return InUse and keep the single project.
+    /// Each case records one kind of use of the first of two repos: a task targeting it, a session
+    /// including it, or a worktree made from it. Removing that repo must return InUse and keep both
+    /// projects. Removing the spare one beside it must succeed, because a use blocks only the repo
+    /// it points to and not the whole workspace.
     /// </summary>
     [Theory]
-    [InlineData("task")]
-    [InlineData("session")]
-    [InlineData("worktree")]
-    public async Task RemovingARepo_IsRefusedWhileSomethingUsesIt(string user)
+    [InlineData("task", true)]
+    [InlineData("task", false)]
+    [InlineData("session", true)]
+    [InlineData("session", false)]
+    [InlineData("worktree", true)]
+    [InlineData("worktree", false)]
+    public async Task RemovingARepo_IsRefusedWhileSomethingUsesIt(string user, bool removeUsed)
     {
         await using var ui = new Ui();
         var workspace = await ui.Workspaces.CreateWorkspaceAsync("Used");
+        var (used, spare) = (TestHost.NewRepo("used"), TestHost.NewRepo("spare"));
+        var added = (await ui.Workspaces.AddProjectsAsync(workspace.Id, [used, spare])).Value!.Results;
         // Results[0].Repo carries the stored project, whose Id the records below point to.
-        var repo = (await ui.Workspaces.AddProjectsAsync(workspace.Id, [TestHost.NewRepo("used")])).Value!.Results[0].Repo!;
+        var repo = added[0].Repo!;
         await ui.Workspaces.OpenWorkspaceAsync(workspace.Id);
         if (user == "task")
             await ui.Get<ITaskRepository>().UpsertAsync(new Cerberus.Core.Tasks.CerberusTask { WorkspaceId = workspace.Id, Title = "t", TargetProjectId = repo.Id });
@@ -463,10 +470,19 @@
         if (user == "worktree")
             await ui.Get<IWorktreeRepository>().UpsertAsync(new Worktree { WorkspaceId = workspace.Id, ProjectId = repo.Id });
 
-        var result = await ui.Workspaces.RemoveProjectAsync(repo.Id);
-
-        Assert.Equal(ErrorKind.InUse, result.ErrorKind);
-        Assert.Single(ui.Workspaces.CurrentWorkspace!.Projects);
+        var result = await ui.Workspaces.RemoveProjectAsync(removeUsed ? repo.Id : added[1].Repo!.Id);
+
+        var left = ui.Workspaces.CurrentWorkspace!.Projects.Select(p => p.Path);
+        if (removeUsed)
+        {
+            Assert.Equal(ErrorKind.InUse, result.ErrorKind);
+            Assert.Equal([used, spare], left);
+        }
+        else
+        {
+            Assert.True(result.IsSuccess);
+            Assert.Equal([used], left);
+        }
     }
 
     /// <summary>
